The ConfigurationService tests repeat themselves in ways that make them harder to read and extend. The steps for putting a locator in place and creating the service are written out twice, and the question of whether settings were stored is asked of the provider mock in two different ways. The stored-endpoint test hides its single input and expectation behind provider and locator wiring, and spells out the same endpoint twice. Please tidy this so that each of these things is expressed once and each test reads as input and expectation. Every existing check must stay at least as strict.

The fixture starts a ConfigurationService in two places. Setup assigns serviceLocatorStub, prepares the provider mock and then constructs the service. The stored-endpoint test overwrites serviceLocatorStub with a real ServiceLocator, registers a real provider and constructs a second service. In both places the assignment has to come before the constructor call, because the service presumably looks its provider up through that field. That ordering is written nowhere; a reader has to infer it from two separate sequences.

The second repetition concerns StoreSettings. The SelectedFdi test uses AssertWasCalled with Arg placeholders for both parameters, while the first-start test uses GetArgumentsForCallsMadeOn with System.Guid.Empty and null and expects an empty list. These are opposite answers to the same question, whether anything was stored, yet they look unrelated. The second form also needs a two-line comment explaining that its placeholder arguments do not filter anything, and the next person who writes such a check would have to copy or rediscover that explanation.

The third awkward spot is the stored-endpoint test. Its input is one endpoint and its expectation is the standard endpoints followed by that one. Between the two sit a provider over the temp folder, a StoreSettings call, a locator, a registration and three lines of comment about them. The endpoint literal appears once in the input and once in the expectation, so changing one and forgetting the other would fail the test for a reason unrelated to the service.

I want one small method, StartService, that takes a locator, puts it in the field and returns a new service. It stays static because the field is static, and its comment records that the field is thread-static, so the service has to be created on the thread that runs the test. Setup and the stored-endpoint path both go through it, and the required order then lives in a single body.

An obvious alternative is to let that method take an IConfigurationProvider and always build a stubbed locator around it. That would be shorter, but the stored-endpoint test would lose the real ServiceLocator it exercises today, and I do not want a tidy-up to shrink what a test covers. Going the other way and using the real locator in Setup is also risky: a stub returns null for a service nobody registered, and the real one may behave differently. Passing the locator in leaves each test with the kind it has now.

For the stored case I add StoreAndReload, which takes a Configuration, writes it through the real provider under PluginIds.AnalyticsPlugin, registers that provider with a real locator and returns the Configuration of a freshly started service. I declare the local as IPluginsServiceLocator rather than var, because today RegisterService is called through a field of that interface type, and I would rather not depend on the concrete class offering the same method publicly. The registration now happens just before the field is assigned instead of just after. I expect that to make no difference, since the service is only constructed once both steps are done.

With one stored endpoint, the present test saves a list of one, reloads it and expects five entries: the four App.config ones in order, then the stored one. Afterwards the same one-element list goes in and the same five entries are expected, still with Equal, so order and count remain pinned. The only difference is that the literal sits in a local constant used on both sides, and the expectation can no longer drift from the input.

For the store check, StoreSettingsCalls returns the argument lists of all StoreSettings calls on the mock, using the expression the first-start test already has. If assigning FdiType.Simulator leads to one StoreSettings call, AssertWasCalled passes today, and the new list holds one entry, so NotBeEmpty passes. If no call is made, AssertWasCalled fails today and NotBeEmpty fails on an empty list. Both accept any arguments and any number of calls from one upwards, so nothing is loosened. What does change is the failure text, and I pass a reason so that it says what was expected.

The first-start test keeps its four checks. It reads configuration.Configuration into a local once instead of three times, and it asks StoreSettingsCalls for an empty result. The explanation about placeholder arguments moves to the method's comment, where it serves both directions. This test also supports the SelectedFdi one: it shows that starting up does not store anything by itself, so a call seen there comes from the property change.

In Setup, loggingService becomes a local. As a field it suggests that some test inspects the logger, while it only carries the stub from one line to the next. The locator becomes a local too, since StartService does the assignment. The comment on GenerateMock mentions AssertWasCalled, which this fixture then no longer calls, so it has to name StoreSettingsCalls instead; otherwise it would be false. The GetSettings stub that returns null stays word for word, because the defaults test depends on it.

I need System.Collections.Generic for the IList return type, and the import also shortens the List in the stored-endpoint test. I leave the other qualified names, such as System.Guid and System.IO.Path, as they are. They may be qualified to avoid a clash with a name in the surrounding namespaces, and shortening them would not remove any duplication. The temp path also still appears in two tests, where it means two different things: a staging area expectation and a storage folder.

No new test case is needed, because no behaviour of the service changes and the three existing tests exercise all the new methods: Setup runs StartService every time, the endpoint test runs StoreAndReload, and the other two read StoreSettingsCalls from opposite sides. The test names and attributes stay the same, so anything that selects them by name should keep working. The temp folder is still written to exactly as before; cleaning it up would be a separate change in behaviour, and I leave it out.

@@ -7,6 +7,7 @@
  * standard ones when read back through a real ConfigurationProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentAssertions;
 using Maps.Analytics.Plugin.Common;
@@ -40,8 +41,6 @@
 
         private IConfigurationProvider configurationProvider;
 
-        private ILoggingService loggingService;
-
         public ConfigurationServiceTests()
         {
             AnalyticsServices.SetLocationProvider(() => serviceLocatorStub);
@@ -52,19 +51,19 @@
         public void Setup()
         {
             ServiceContainerStub = MockRepository.GenerateStub<IServiceContainer>();
-            loggingService = MockRepository.GenerateStub<ILoggingService>();
+            var loggingService = MockRepository.GenerateStub<ILoggingService>();
             ServiceContainerStub.Stub(s => s.GetService<ILoggingService>()).Return(loggingService);
 
-            serviceLocatorStub = MockRepository.GenerateStub<IPluginsServiceLocator>();
-            // GenerateMock rather than GenerateStub, so that AssertWasCalled and
-            // GetArgumentsForCallsMadeOn can inspect the calls the service makes.
+            // GenerateMock rather than GenerateStub, so that StoreSettingsCalls can inspect the
+            // calls the service makes.
             configurationProvider = MockRepository.GenerateMock<IConfigurationProvider>();
-            serviceLocatorStub.Stub(i => i.GetService<IConfigurationProvider>()).Return(configurationProvider);
             // Returns null for any id, resolver and surrogate, so the service finds nothing stored
             // and builds its defaults.
             configurationProvider.Stub(i => i.GetSettings<Configuration>(Arg<System.Guid>.Is.Anything, Arg<DataContractResolver>.Is.Anything, Arg<IDataContractSurrogate>.Is.Anything)).Return(null);
 
-            configuration = new ConfigurationService();
+            var locator = MockRepository.GenerateStub<IPluginsServiceLocator>();
+            locator.Stub(i => i.GetService<IConfigurationProvider>()).Return(configurationProvider);
+            configuration = StartService(locator);
         }       
 
         [TearDown]
@@ -80,7 +79,7 @@
             // Setting this one property must be enough to trigger StoreSettings.
             configuration.Configuration.SelectedFdi = FdiType.Simulator;
 
-            configurationProvider.AssertWasCalled(i => i.StoreSettings(Arg<System.Guid>.Is.Anything, Arg<object>.Is.Anything));
+            StoreSettingsCalls().Should().NotBeEmpty("changing SelectedFdi has to store the settings");
         }
 
         private static readonly string[] AppConfigEndpoints =
@@ -96,12 +95,12 @@
         [Test]
         public void FirstStartBuildsEndpointsFromAppConfig()
         {
-            configuration.Configuration.NanominServiceEndpoints.Should().Equal(AppConfigEndpoints);
-            configuration.Configuration.MineralogyExportStagingArea.Should().Be(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MineralogyExportStagingArea"));
-            configuration.Configuration.Templates.Should().BeEmpty();
-            // GetArgumentsForCallsMadeOn lists every StoreSettings call whatever the placeholder
-            // arguments, so an empty result means the defaults were not saved.
-            configurationProvider.GetArgumentsForCallsMadeOn(i => i.StoreSettings(System.Guid.Empty, null)).Should().BeEmpty();
+            var defaults = configuration.Configuration;
+
+            defaults.NanominServiceEndpoints.Should().Equal(AppConfigEndpoints);
+            defaults.MineralogyExportStagingArea.Should().Be(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MineralogyExportStagingArea"));
+            defaults.Templates.Should().BeEmpty();
+            StoreSettingsCalls().Should().BeEmpty("the defaults are not saved on a first start");
         }
 
         /// <summary>
@@ -110,20 +109,50 @@
         [Test]
         public void StoredEndpointsFollowTheStandardOnes()
         {
-            var stored = new Configuration { NanominServiceEndpoints = new System.Collections.Generic.List<string> { "net.tcp://lab:9110/NanominService2" } };
-            // A real provider over the system temp folder writes the stored configuration under
-            // the plugin id. A real ServiceLocator then replaces the stub so that a new
-            // ConfigurationService reads that configuration back.
-            var provider = new Maps.Plugins.Services.Host.ConfigurationProvider(System.IO.Path.GetTempPath());
-            provider.StoreSettings(PluginIds.AnalyticsPlugin, stored);
-            serviceLocatorStub = new Maps.Plugins.Services.ServiceLocator.ServiceLocator();
-            serviceLocatorStub.RegisterService<IConfigurationProvider>(() => provider);
+            const string labEndpoint = "net.tcp://lab:9110/NanominService2";
 
-            var loaded = new ConfigurationService().Configuration;
+            var loaded = StoreAndReload(new Configuration { NanominServiceEndpoints = new List<string> { labEndpoint } });
 
             // Five entries are expected: the four App.config endpoints in order, then the stored
             // lab endpoint.
-            loaded.NanominServiceEndpoints.Should().Equal(AppConfigEndpoints.Concat(new[] { "net.tcp://lab:9110/NanominService2" }));
+            loaded.NanominServiceEndpoints.Should().Equal(AppConfigEndpoints.Concat(new[] { labEndpoint }));
+        }
+
+        /// <summary>
+        /// Creates a ConfigurationService that finds its provider through the given locator. The
+        /// locator goes into the thread-static field first, so the service has to be created on
+        /// the thread that runs the test.
+        /// </summary>
+        private static ConfigurationService StartService(IPluginsServiceLocator locator)
+        {
+            serviceLocatorStub = locator;
+            return new ConfigurationService();
+        }
+
+        /// <summary>
+        /// Stores the configuration under the plugin id, through a real provider over the system
+        /// temp folder, and returns what a new ConfigurationService reads back.
+        /// </summary>
+        private static Configuration StoreAndReload(Configuration stored)
+        {
+            var provider = new Maps.Plugins.Services.Host.ConfigurationProvider(System.IO.Path.GetTempPath());
+            provider.StoreSettings(PluginIds.AnalyticsPlugin, stored);
+
+            // A real ServiceLocator, not the stub from Setup, hands the provider to the service.
+            IPluginsServiceLocator locator = new Maps.Plugins.Services.ServiceLocator.ServiceLocator();
+            locator.RegisterService<IConfigurationProvider>(() => provider);
+
+            return StartService(locator).Configuration;
+        }
+
+        /// <summary>
+        /// Returns the arguments of every StoreSettings call made on the provider mock.
+        /// GetArgumentsForCallsMadeOn lists the calls whatever the placeholder arguments, so an
+        /// empty result means that nothing was saved.
+        /// </summary>
+        private IList<object[]> StoreSettingsCalls()
+        {
+            return configurationProvider.GetArgumentsForCallsMadeOn(i => i.StoreSettings(System.Guid.Empty, null));
         }
     }
 }
